The Svip rune only does something when a polearm's secondary attack is used. Someone who sockets it and fights with ordinary swings gets no benefit at all, although most swings are probably ordinary ones. Let Svip also help the polearm's primary attack, in both range and damage, at half the strength it gives the secondary. The secondary attack and all other weapons should stay as they are.

The Svip condition in AttackSetupPatch asks for three things at once: a value above zero, a weapon whose skill type is Polearms, and m_currentAttackIsSecondary being true. When the last one is false, the whole block is passed over, so a primary swing keeps its m_attackRange and m_damageMultiplier however strong the rune is. The class summary says the same thing, so this is how the rune was designed and not a slip. It still leaves a socketed rune idle for every ordinary swing.

I want the primary attack to get a share of the bonus, not all of it. Dropping the secondary test would be the shortest route, but then Svip would give the same factor to both attacks and the heavy sweep would lose what sets it apart. Raising only the range on the primary is another possibility, yet the present code deliberately uses one factor for range and damage, and splitting them would make the rune harder to explain. So I keep a single factor and halve the percentage before it is built. The half goes into a named constant next to the patch, because it is a balance figure that someone will probably want to tune.

With Svip 25 on a polearm and an attack whose range is 3 and damage multiplier is 1, a primary swing today stays at 3 and 1. Under the new rule the percentage becomes 12.5, the factor 1.125, and the swing gets a range of 3.375 and a multiplier of 1.125. The secondary attack with the same numbers gets 1.25 now and still gets 1.25 afterwards, giving 3.75 and 1.25, since its percentage is never touched.

The order of the steps matters a little. The zero check stays on the full rune value, so a polearm without Svip never enters the block, and halving a positive number cannot turn it into a penalty. The skill type test also stays, so other weapons remain outside. The scaling works on the Attack object of the current swing, as the existing comment states, so consecutive primary swings should not compound as long as each one starts with its own object; that is worth confirming in play with a full chain of swings. The thrown-spear fields that RunePatches reads are not involved, because this block writes only to the attack.

The class summary has to mention the primary attack, otherwise it becomes false. Any player-facing description of Svip that speaks only of the secondary attack lives elsewhere and still has to be checked. A test should pin down four cases: a polearm primary with Svip 25 gives 1.125 on both fields, its secondary gives 1.25 on both, a polearm with no Svip is unchanged, and a non-polearm carrying Svip is unchanged on either attack.

@@ -81,11 +81,18 @@
 
         /// <summary>
         /// No início do ataque: a lança fica guardada como último arremesso, Svip alarga o alcance e o
-        /// dano do ataque secundário da alabarda, e Geir acelera o projétil da lança.
+        /// dano dos ataques da alabarda (por inteiro no secundário, em parte no primário), e Geir
+        /// acelera o projétil da lança.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
         static class AttackSetupPatch
         {
+            /// <summary>
+            /// Share of the Svip bonus that a polearm's primary attack receives. The secondary
+            /// attack always receives the whole bonus.
+            /// </summary>
+            const float SvipPrimaryShare = 0.5f;
+
             static void Postfix(Humanoid __instance, bool __result)
             {
                 // Only attacks that actually started, and only for the local player.
@@ -109,12 +116,19 @@
                 RunewordEffects.OnAttackStart(
                     (Player)__instance, weapon, attack, __instance.m_currentAttackIsSecondary);
                 float wave = V(weapon, "Svip");
-                // Range and damage share one factor. Example: Svip 25 makes both ×1.25. This
-                // changes only this swing's Attack object.
-                if (wave > 0f && skillType == Skills.SkillType.Polearms && __instance.m_currentAttackIsSecondary)
+                if (wave > 0f && skillType == Skills.SkillType.Polearms)
                 {
-                    attack.m_attackRange *= 1f + wave / 100f;
-                    attack.m_damageMultiplier *= 1f + wave / 100f;
+                    // The sweep of the secondary attack stays the main use of the rune.
+                    if (!__instance.m_currentAttackIsSecondary)
+                    {
+                        wave *= SvipPrimaryShare;
+                    }
+                    // Range and damage share one factor. Example: Svip 25 makes both ×1.25 on the
+                    // secondary attack and ×1.125 on the primary. This changes only this swing's
+                    // Attack object.
+                    float factor = 1f + wave / 100f;
+                    attack.m_attackRange *= factor;
+                    attack.m_damageMultiplier *= factor;
                 }
 
                 float aim = V(weapon, "Geir");
